In Report_Export_Parametry_GENERACJI_Export_Parametry_GENERACJI, the start column of each of the 36 fields from entry 3 to entry 38 is worked out by hand, and the line width of 1820 is a further separate number. Widening one group of fields means recalculating every later start and the total, and a slip would make fields overlap or be cut off. The start columns and the reported line width should follow from the number and width of the fields in each group, so that they cannot disagree. The exported line must stay exactly as it is today.

Generate places entries 3 to 38 with one TextField call each, and every call carries its own literal start column, width and index. Those entries form three regular groups: ten fields of width 10 starting at 55, fifteen of width 50 starting at 165, and eleven of width 80 starting at 930. Within a group, each start is the previous start plus the width plus one blank column. GetSize then returns 1820 as another literal, although that number is only the end of the last field. The layout rule is therefore applied by hand 36 times and summed up by hand once more.

The cost shows as soon as a picture changes. Suppose the width of 50 has to become 60. With the present code I would have to correct the width in fifteen calls, the start of fourteen of those fields, the start of all eleven 80-wide fields, and the 1820 in GetSize. Nothing connects these numbers, so the compiler accepts a wrong one. A start that is too small makes two fields overlap, and a total that is too small leaves the end of the last field outside the reported size.

I want the count and the width of each group stated once, with everything else derived from them. Six constants hold the counts and widths, RunsLeft holds 55 as the start of the first group, and RecordWidth is computed from all of them. A small helper, TextFieldRun, places a group of neighbouring entries and returns the start column after the group, so the next group begins where the previous one ends. GetSize returns RecordWidth in place of the literal.

I considered a single table with all 39 widths and one loop over it. It would also cover the first three fields, but the reader would have to count tens and fifties in a long array to find a given entry. The existing comments already describe the layout in groups, so constants per group match how the file is read. Three separate loops inside Generate would work too, but they would repeat the step of width plus one three times, and that step is the rule I want to keep in one place. The fields before the first group have mixed widths and gain nothing from the helper, so they keep their own calls.

The arithmetic has to reproduce today's numbers exactly. The first group takes 10 times 11 columns from 55, which gives 165. The second takes 15 times 51 from there, which gives 930. The third takes 11 times 81, which gives 1821. RecordWidth subtracts one because no blank column follows the last field, so the result is 1820. The comments above the groups, with their ranges 55 to 154 and 930 to 1740, therefore remain correct.

A single entry shows the same agreement. Today the entry at index 14 goes to column 216 with width 50. With the helper, the second group starts with index 13 at column 165, and after one step the index is 14 and left is 165 plus 51, which is again 216. For the change from 50 to 60, only MediumWidth needs a new value. The 80-wide group then starts at 165 plus 15 times 61, which is 1080, and RecordWidth becomes 1970.

Failure behaviour also has to stay the same. The helper reads values in ascending index order and casts each one to string immediately before its TextField call, as the present calls do. With an array of only 20 entries, the fields for indexes 0 to 19 are still placed before index 20 throws. A null entry still passes through the cast, and a non-string entry still throws at its own position. Taking record.Data into a local array once adds no new failure, because the calls before the first group already cast and index the same data.

Nothing changes for the caller. Export_Parametry_GENERACJI passes the type of this class to Append together with ReportValues(), and it also constructs the class with itself as the argument. Both uses keep working, because the constructors and the expected order of values are untouched. The new members are private. A different count in a group would still need a matching change in the values the caller supplies, since the constants describe the layout and not the data.

A test should pin the line width at 1820 and check one full record with a distinct string in each entry. The most useful positions are the group boundaries: index 12 at 154, index 13 at 165, index 27 at 879, index 28 at 930 and index 38 at 1740. Those positions would expose an off-by-one in the step or in the index where a group begins. A record with null entries inside a group is also worth including, because it must not shift the fields that follow.

@@ -13,6 +13,14 @@
 		/// Caller reference; it is null when the parameterless constructor is used.
 		/// </summary>
 		private Export_Parametry_GENERACJI parent;
+		// Count and width of the three runs of equal fields. The first run starts at RunsLeft, one
+		// blank column follows each field, and none follows the last one.
+		private const int RunsLeft = 55;
+		private const int NarrowCount = 10, NarrowWidth = 10;
+		private const int MediumCount = 15, MediumWidth = 50;
+		private const int WideCount = 11, WideWidth = 80;
+		private const int RecordWidth = RunsLeft + NarrowCount * (NarrowWidth + 1)
+			+ MediumCount * (MediumWidth + 1) + WideCount * (WideWidth + 1) - 1;
 		public Report_Export_Parametry_GENERACJI_Export_Parametry_GENERACJI()
 		{
 		}
@@ -26,7 +34,7 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {1820,1};
+			return new int[] {RecordWidth,1};
 		}
 		/// <summary>
 		/// Reads at least 39 entries from record.Data as an object array of strings or nulls, in
@@ -41,45 +49,26 @@
 			TextField(2,0,50,1,(string)((object[])record.Data)[1]);
 			TextField(53,0,1,1,(string)((object[])record.Data)[2]);
 			// Ten 10-wide entries (3 to 12) step by 11, from 55 to 154.
-			TextField(55,0,10,1,(string)((object[])record.Data)[3]);
-			TextField(66,0,10,1,(string)((object[])record.Data)[4]);
-			TextField(77,0,10,1,(string)((object[])record.Data)[5]);
-			TextField(88,0,10,1,(string)((object[])record.Data)[6]);
-			TextField(99,0,10,1,(string)((object[])record.Data)[7]);
-			TextField(110,0,10,1,(string)((object[])record.Data)[8]);
-			TextField(121,0,10,1,(string)((object[])record.Data)[9]);
-			TextField(132,0,10,1,(string)((object[])record.Data)[10]);
-			TextField(143,0,10,1,(string)((object[])record.Data)[11]);
-			TextField(154,0,10,1,(string)((object[])record.Data)[12]);
+			object[] values = (object[])record.Data;
+			int left = TextFieldRun(values, 3, NarrowCount, RunsLeft, NarrowWidth);
 			// Fifteen 50-wide entries (13 to 27) step by 51, from 165 to 879.
-			TextField(165,0,50,1,(string)((object[])record.Data)[13]);
-			TextField(216,0,50,1,(string)((object[])record.Data)[14]);
-			TextField(267,0,50,1,(string)((object[])record.Data)[15]);
-			TextField(318,0,50,1,(string)((object[])record.Data)[16]);
-			TextField(369,0,50,1,(string)((object[])record.Data)[17]);
-			TextField(420,0,50,1,(string)((object[])record.Data)[18]);
-			TextField(471,0,50,1,(string)((object[])record.Data)[19]);
-			TextField(522,0,50,1,(string)((object[])record.Data)[20]);
-			TextField(573,0,50,1,(string)((object[])record.Data)[21]);
-			TextField(624,0,50,1,(string)((object[])record.Data)[22]);
-			TextField(675,0,50,1,(string)((object[])record.Data)[23]);
-			TextField(726,0,50,1,(string)((object[])record.Data)[24]);
-			TextField(777,0,50,1,(string)((object[])record.Data)[25]);
-			TextField(828,0,50,1,(string)((object[])record.Data)[26]);
-			TextField(879,0,50,1,(string)((object[])record.Data)[27]);
+			left = TextFieldRun(values, 3 + NarrowCount, MediumCount, left, MediumWidth);
 			// Eleven 80-wide entries (28 to 38) step by 81, from 930 to 1740. The last one fixes
 			// the 1820 line width.
-			TextField(930,0,80,1,(string)((object[])record.Data)[28]);
-			TextField(1011,0,80,1,(string)((object[])record.Data)[29]);
-			TextField(1092,0,80,1,(string)((object[])record.Data)[30]);
-			TextField(1173,0,80,1,(string)((object[])record.Data)[31]);
-			TextField(1254,0,80,1,(string)((object[])record.Data)[32]);
-			TextField(1335,0,80,1,(string)((object[])record.Data)[33]);
-			TextField(1416,0,80,1,(string)((object[])record.Data)[34]);
-			TextField(1497,0,80,1,(string)((object[])record.Data)[35]);
-			TextField(1578,0,80,1,(string)((object[])record.Data)[36]);
-			TextField(1659,0,80,1,(string)((object[])record.Data)[37]);
-			TextField(1740,0,80,1,(string)((object[])record.Data)[38]);
+			TextFieldRun(values, 3 + NarrowCount + MediumCount, WideCount, left, WideWidth);
+		}
+		/// <summary>
+		/// Places count entries of equal width side by side, beginning with entry first at column
+		/// left, and returns the start column of the field after them.
+		/// </summary>
+		private int TextFieldRun(object[] values, int first, int count, int left, int width)
+		{
+			for (int i = first; i < first + count; i++)
+			{
+				TextField(left,0,width,1,(string)values[i]);
+				left += width + 1;
+			}
+			return left;
 		}
 	}
 }
